Pressing OK in the schedule dialog enters the ticked schedule in the selected day only, so giving the rest of a month the same schedule means reopening the dialog for every day. Holding Shift while pressing OK should enter it in the selected day and every later day of the same row, replacing what those days hold. Plain OK must work as before. A tooltip on the OK button should mention the option.

BtnOK_Click takes the grid's current column, finds the first ticked schedule in winS._scheCollection, and makes a single ShowEntryColumns call for that column before it breaks out of the loop. One press of OK therefore always means one day. Rosters tend to repeat the same schedule over many days, so filling a month from the 1st takes one trip through the dialog per day, and nothing in the handler offers a shorter way.

The handler already has the starting column and the chosen schedule, so the range can be decided there. I read the Shift key at the moment of the click and, when it is down, hand both values to a new FillRemainingDays. It walks the grid's columns and calls ShowEntryColumns for each one whose day is not before the starting day. I prefer that to writing cells directly, because ShowEntryColumns probably holds the rules about which days may be written, such as locked days or days the month does not have. That still has to be checked, but reusing it means a filled day is treated exactly like one entered by hand. A checkbox in the dialog would be easier to find, but it needs a change to the window itself; a tooltip on btnOK, set just before ShowDialog, makes the key discoverable from here.

The day number comes from the second part of the column caption when split on an underscore. Suppose the current column is captioned Day_14 and the ticked schedule is 3. At present OK leads to one call with "3" for day 14, whether or not Shift is held. With the new lines a plain OK still makes that one call, while Shift and OK makes it for Day_14, Day_15 and so on through the last day column. Day_13 is passed over because 13 is below 14, and a caption such as Month is passed over because it has no day number.

If the starting column itself yields no day number, FillRemainingDays falls back to the single call, so that case ends the same way as a plain OK. Days that already hold a schedule are overwritten, which matches choosing OK on each of them in turn. The loop sits inside BeginDataUpdate and EndDataUpdate so the grid can redraw once at the end, and the closing call is in a finally block so an exception cannot leave the grid locked. Such an exception still reaches the handler's existing catch and is logged there; days filled before it keep their new value.

A test should pin down that plain OK touches only the selected day, that Shift includes the starting day and excludes earlier ones, and that starting on the last day fills just that day. It should also confirm that only the first ticked schedule is used, and that a day refusing entry does not stop the days after it from being filled.

@@ -446,17 +446,61 @@
 
         }
 
-        /// <summary>The schedule ticked in the schedule dialog is entered in the selected day.</summary>
+        /// <summary>
+        /// Reads the day number from a column caption such as "Day_14"; returns false when the
+        /// caption carries none.
+        /// </summary>
+        private static bool TryGetDayNumber(GridColumn column, out int day)
+        {
+            day = 0;
+            if (column.HeaderCaption == null) return false;
+            string[] parts = column.HeaderCaption.ToString().Split('_');
+            return parts.Length > 1 && int.TryParse(parts[1], out day);
+        }
+
+        /// <summary>
+        /// Enters a schedule id in the given day and in every later day of the current row.
+        /// </summary>
+        private void FillRemainingDays(GridColumn startColumn, string EntryVal)
+        {
+            int startDay, day;
+            if (!TryGetDayNumber(startColumn, out startDay))
+            {
+                ShowEntryColumns(startColumn, EntryVal);
+                return;
+            }
+
+            gridControl_Shift1.BeginDataUpdate();
+            try
+            {
+                foreach (GridColumn column in gridControl_Shift1.Columns)
+                    if (TryGetDayNumber(column, out day) && day >= startDay)
+                        ShowEntryColumns(column, EntryVal);
+            }
+            finally
+            {
+                gridControl_Shift1.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The schedule ticked in the schedule dialog is entered in the selected day, or from that
+        /// day to the end of the row when Shift is held.
+        /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 GridColumn gcol = gridControl_Shift1.CurrentColumn as GridColumn;
+                bool IsFillRow = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
                 // Only the first ticked schedule is applied; the loop breaks after it.
                 foreach (AppLib.model.Schedule sche in winS._scheCollection)
                     if (sche.bIsChecked)
                     {
-                        ShowEntryColumns(gcol, sche.iSchedule.ToString());
+                        if (IsFillRow)
+                            FillRemainingDays(gcol, sche.iSchedule.ToString());
+                        else
+                            ShowEntryColumns(gcol, sche.iSchedule.ToString());
                         break;
                     }
             }
@@ -491,6 +535,7 @@
                 // press applies the entry once.
                 winS.btnOK.Click -= BtnOK_Click;
                 winS.btnOK.Click += BtnOK_Click;
+                winS.btnOK.ToolTip = "Hold Shift to fill the rest of the month";
                 winS.ShowDialog();
             }
             catch (Exception exc)
